Refreshing the playground hall while the game list is scrolled down loses the player's place. The current scroll position is taken as the new top of the list, while the rows start again from the first game, so the games shown no longer match. After a refresh the player should still be looking at the same part of the list, or at the last game if the list has become too short.

When the hall answer has been handled, the code sets both m_fOrignalY and m_fLastY to the panel's present local y. That is right the first time, when the panel probably rests at the top. A refresh should run the same handler again, and by then the panel may be scrolled. The scrolled position then becomes the zero point, although the rows have been made afresh from index 0. Because m_fLastY also equals the current y, Update sees no movement and has no reason to recycle anything.

Take a panel that first rests at y 0, a cellHeight of 120 and a refresh at y 1500. Ten fresh rows cover only the first 1200 units, so the view is past all of them, and the present lines record 1500 as the baseline with an offset of zero. With the baseline kept at 0 and m_fLastY put back to it, the next Update measures an offset of 1500. The first visible row is 12 and the window keeps two above it, so rows 0 to 9 become 10 to 19. At y 370 the same arithmetic turns row 0 into row 10, as the comment in Update already describes.

Sending the panel back to the top on every refresh would also make the numbers agree, but it throws away the player's place. Creating the rows at a shifted start index would keep the place, yet it would repeat the index arithmetic and work against Reposition, which lays the rows out from the top. Letting Update catch up reuses the recycling that exists, so I only need to remember whether the baseline has been taken and present the whole offset as fresh movement.

That catch-up must not begin on a partial set of rows. The guard in Update lets recycling start with two, and since rows can arrive asynchronously, an early pass could renumber row 0 while later rows are still on their way, and would use up the offset as well. I raise the guard to ten, the number the handler makes. The visible side effect is that scrolling during the very first load recycles nothing until all ten are there; the movement is not lost, because m_fLastY stays put until then.

The list can also shrink. With 5 games and the panel still at 1500, every game would be above the view, so I limit the offset to the last game's position, here 480, and move the panel back by 1020 through the draggable panel, which should keep its clipping in step. Any running spring is stopped first so it does not pull against that. An empty list gives a limit of 0. A test should pin down a refresh at the top, one at 1500 with enough games, one with the shortened list, and rows that arrive over several frames.

@@ -57,6 +57,8 @@
 	}
 	float m_fOrignalY;
 	float m_fLastY;
+	// True once m_fOrignalY holds the top position of the list; later loads keep that value.
+	bool m_bOrignalTaken = false;
 	UIDraggablePanel m_objDraggablePanel;
 	UIPanel m_objPanel;
 	List<Item> m_objRecords = new List<Item>();
@@ -123,16 +125,35 @@
 		}
 		m_Grid.Reposition();
 		// Baselines for Update: scroll offset is measured from m_fOrignalY and direction from
-		// m_fLastY.
-		m_fOrignalY = m_objPanel.transform.localPosition.y;
-		m_fLastY = m_objPanel.transform.localPosition.y;
+		// m_fLastY. Only the first load finds the panel at the top of the list; a refresh comes
+		// through here too and may find it scrolled.
+		if(!m_bOrignalTaken)
+		{
+			m_fOrignalY = m_objPanel.transform.localPosition.y;
+			m_bOrignalTaken = true;
+		}
+		// The new list may be shorter than the old one; the panel then goes back until the last
+		// game is in view.
+		float fLimit = Mathf.Max(0f, (n32Num - 1) * m_Grid.cellHeight);
+		float fOver = m_objPanel.transform.localPosition.y - m_fOrignalY - fLimit;
+		if(fOver > 0f)
+		{
+			m_objDraggablePanel.DisableSpring();
+			m_objDraggablePanel.MoveRelative(new Vector3(0,-fOver,0));
+		}
+		// The rows start again from index 0, so the whole offset has to count as new movement
+		// for Update to bring them to the games in view.
+		m_fLastY = m_fOrignalY;
 		UISystem.Instance.OnLoadOK(gameObject);
 	}
 	void Update()
 	{
 		m_labelToken.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
 		m_labelCash.text = UserData.Instance.Info.Cash.ToString();
-		if(m_objRecords.Count < 2) return;
+		// Recycling waits for all ten rows: rows still loading would not fit the new indexes, and
+		// the Reposition after the tenth would undo the moves. m_fLastY is left alone until then,
+		// so no scrolling is missed.
+		if(m_objRecords.Count < 10) return;
 		// Panel moved up: the first visible row is (int)(offset / cellHeight), and the window
 		// keeps two rows above it; rows with a lower index move to the end. With rows 0 to 9 in
 		// order, cellHeight 120 and offset 370, the limit is 3 - 2 = 1, so row 0 becomes row 10.
